Creating a `LineSeries` from managed code depends on a fixed metadata number to find the native constructor. That number only fits one particular build of SolnoRo.dll, so a rebuild that shifts its methods can leave us invoking the wrong thing or nothing usable. Creation should keep working across such rebuilds with no number to maintain here. If the native class really has no parameterless constructor, creating a series should fail with a clear managed error naming the closed type, while wrapping an existing native pointer keeps working.

The static constructor ends by asking `GetIl2CppMethodByToken` for the method with token 100672183 on the closed class, and the parameterless constructor later passes whatever came back to `il2cpp_runtime_invoke`. In hex that token is 0x060022B7: the high byte marks the method table and the rest is row 8887. A row number is a position in the assembly's metadata, not a property of the constructor. Nothing near the lookup ties the number to the thing we actually want, which is the constructor taking no arguments.

Suppose one method is added to the native assembly ahead of this class. The constructor moves to row 8888, token 100672184, while the present line still asks for 100672183. If that row now belongs to another method of the same class, we would invoke that method on a freshly allocated, unconstructed object. If it belongs elsewhere, the lookup finds no match, and the invoke gets whatever the library hands back for a miss. Neither case is checked before the call. With the new lookup the same rebuild makes no difference, because the row is never consulted: the method named `.ctor` with zero parameters is found at either position.

So I want to identify the constructor by its shape. Name plus parameter count is enough, since a class can declare only one instance constructor without parameters. A type initialiser also has zero parameters, but its name is `.cctor`, so an exact name comparison excludes it. A constructor taking values or anything else fails the count check. I test the count first because it is a plain integer comparison, and only marshal the name for methods that pass.

The runtime also offers a direct lookup by name and argument count, which would be shorter. As far as I know, though, it climbs to base classes when the class itself has no match. For constructors that is wrong: a base constructor would run on our object and the derived part would stay uninitialised without any complaint. Walking the class's own methods with `il2cpp_class_get_methods` avoids that, at the cost of a small loop that runs once per closed type. Simply updating the token would fix one build and leave the same trap for the next.

The walk can come up empty, and that needs a deliberate answer. Throwing from the static constructor would be the easy choice, but it would make the whole closed type unusable, including the constructor that takes a `nint` and only wraps an existing native object. That path needs no native constructor, so it should not suffer. I therefore let the search return 0 and raise a `MissingMethodException` only when someone creates a series. For a native class whose sole constructor takes one argument, `new LineSeries<...>()` then throws with the closed type in the message, while wrapping a valid pointer still succeeds.

The check has to sit in front of the allocation, and the `this(...)` initialiser runs before the constructor body, so allocation and check go together in one helper that the initialiser calls. The order described in the summary, allocation, wrapping and then the native call, still holds, and the exception deserves a mention beside it. The header comment should also say how the constructor is recognised, so nobody brings a token back.

A test against the native runtime should create a series and confirm that a constructor-initialised member has its expected value, since a non-null pointer alone proves only allocation. It would also be worth pinning down that a class declaring both a parameterless and a parameterised constructor resolves to the former, and that a class with only the latter refuses creation but still allows wrapping. Native signatures are the part to check when building, mainly that the name comes back as a pointer to be marshalled.

@@ -3,9 +3,11 @@
  * LiveChartsCore line series base. On first use of a closed type, the static constructor closes
  * the native definition over the native classes of TModel, TVisual and TLabel, registers the
  * result and caches its constructor's method pointer. Creating an instance needs both, which is
- * why that setup comes first.
+ * why that setup comes first. The constructor is recognised by its name and parameter count, not
+ * by a metadata token, because tokens shift whenever the native assembly is rebuilt.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
@@ -41,14 +43,17 @@
             // Class initialisation runs before any method lookup or allocation on the closed
             // class.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LineSeries<TModel, TVisual, TLabel>>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LineSeries<TModel, TVisual, TLabel>>.NativeClassPtr, 100672183);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = FindParameterlessConstructor(Il2CppClassPointerStore<LineSeries<TModel, TVisual, TLabel>>.NativeClassPtr);
         }
 
         /// <summary>
         /// Object allocation, then wrapping, then the native constructor call; this order lets the
         /// call receive the new object as its instance.
         /// </summary>
-        public unsafe LineSeries() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LineSeries<TModel, TVisual, TLabel>>.NativeClassPtr))
+        /// <exception cref="MissingMethodException">
+        /// The native class declares no parameterless constructor.
+        /// </exception>
+        public unsafe LineSeries() : this(AllocateNativeSeries())
         {
             nint exception;
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
@@ -56,5 +61,35 @@
         }
 
         public LineSeries(nint pointer) : base(pointer) { }
+
+        // Walks the methods of the class itself, never those of its base, whose constructor would
+        // leave the series half initialised. Returns 0 when there is no match.
+        private static nint FindParameterlessConstructor(nint classPointer)
+        {
+            nint iterator = 0;
+            nint method;
+            while ((method = IL2CPP.il2cpp_class_get_methods(classPointer, ref iterator)) != 0)
+            {
+                if (IL2CPP.il2cpp_method_get_param_count(method) == 0
+                    && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == ".ctor")
+                {
+                    return method;
+                }
+            }
+
+            return 0;
+        }
+
+        // A missing constructor is reported here and not in the static constructor, so that
+        // wrapping an existing native series still works without one.
+        private static nint AllocateNativeSeries()
+        {
+            if (NativeMethodInfoPtr__ctor_Public_Void_0 == 0)
+            {
+                throw new MissingMethodException($"The native class of {typeof(LineSeries<TModel, TVisual, TLabel>)} has no parameterless constructor.");
+            }
+
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LineSeries<TModel, TVisual, TLabel>>.NativeClassPtr);
+        }
     }
 }
